Guild menu buttons can only show a badge on the entry with id 1, and the number is always the pending join-request count. No other entry can tell players that something is waiting, and a large count is written out in full on a small badge.

Let whoever opens the menu pass an optional `badgeCntFunc` (takes the menu id, returns the current count; a negative value means "use the usual badge") and an optional `badgeMaxCnt`, above which the badge reads like "99+". Refreshing the badge must pick up the current count. Buttons given neither must look as they do today.

Today `UpdateBadge` hides the badge and then turns it back on under one condition only: the menu id is 1 and `OtherJoinReqCntForMyGuild` on the guild manager is above zero. The rule and the source of the number are both fixed inside the button. Any other entry in the guild menu gets no badge, whatever the screen that builds the menu may know about it.

The data the button reads offers no way round this. `InterpretParam` takes `guildMenuId` and `callbackInt` from the widget data and nothing that concerns the badge. So the gap has two halves: the button has to accept a count from outside, and the badge code has to stop treating id 1 as the only case that can produce one.

The obvious route is a plain integer in the widget data. I decide against it because the summary on `UpdateBadge` says it can be called alone to refresh the badge. An integer copied out of the data when the button is set up would be the same integer on every later refresh, so a standalone call would redraw an old number. The join-request count does not have that flaw, since it is read from the manager each time. A function called on each refresh keeps that property for every entry.

The button already takes a delegate from its data: `callbackInt` is an `Action<int>` that receives the menu id. A `Func<int, int>` under `badgeCntFunc` follows the same pattern, with the id going in and the count coming back. One function can then serve every button in the menu, and the file needs no new import because `Action<int>` and `Func<int, int>` both live in `System`.

Another option is to add more id branches inside the button, each reading its own manager. That would tie a small widget to every feature the guild menu leads to, and each new badge would mean touching this class again. Leaving the choice to the opener keeps the button ignorant of what the numbers mean.

A shared function raises the question of id 1. If any supplied function simply replaced the built-in count, an opener that only wants a badge on id 3 would lose the join-request badge unless it fetched that number itself. So a negative return means the function has no answer for that id, and the button falls back to its own rule. Zero has to stay distinct from that: it is a real answer, nothing is waiting, and it hides the badge even on id 1.

The length of the number is the second half of the need. The present code writes `joinReqCnt.ToString()` straight into the label, so the text grows with the count. I don't want to impose a ceiling on everyone, because that would alter what existing buttons print. An optional `badgeMaxCnt` with a default of 0, meaning no limit, leaves the decision with the opener. It applies to whichever count ends up on the badge, including the join requests. A negative limit also counts as no limit, because the check requires the value to be above zero.

Two examples show the difference. Take id 3 with a function that returns 4. Under the present lines the id is not 1, so the badge stays hidden; under the new ones the count is 4 and the label reads "4". Take id 1 with 128 pending requests, no function and a limit of 99. Today the label reads "128"; afterwards it reads "99+". With exactly 99 requests it still reads "99", because the plus sign appears only when the count is greater than the limit.

With neither key in the data, id 1 still reads the manager's count and shows it in full when it is above zero, and every other id resolves to zero and stays hidden. The guild menu popup loads this widget by name with a parameter dictionary, and that call needs no alteration; giving its other entries real counts is a separate step. The manager's property is probably a plain int, judging by its name and by the comparison with zero, and the new helper returns it as one, so that is worth confirming when it builds. I also assume that `UIUtil.GetData` returns the given default for a missing key, as the existing reads already do.

Keeping the initial hide matters. If the supplied function throws, the badge is already off instead of showing an outdated number. I leave the exception alone, since swallowing it would hide a mistake in the opener. The comments need care too: the text at the top and the summary on `UpdateBadge` both tie the badge to id 1, which stops being the whole truth, so both have to describe the new rule.

A test should pin down the fallback order and the boundaries: a positive, a zero and a negative return on id 1 and on some other id, then counts just at and just above the limit, and a limit of 0. It should also change what the function returns between two calls to `UpdateBadge` and check that the label follows, because that is the reason for taking a function at all. Finally, a button with neither key should be checked for the present behaviour on id 1 and on one other id.

@@ -1,7 +1,8 @@
 /*
  * One button in the guild menu. The menu id from the widget data chooses the localized label, the
- * button sprite and, for id 1, a badge with the pending join-request count. A tap hands the id
- * back through the supplied int callback.
+ * button sprite and, for id 1, a badge with the pending join-request count. The optional
+ * "badgeCntFunc" supplies the badge count for any id instead, and the optional "badgeMaxCnt"
+ * limits the number the badge prints. A tap hands the id back through the supplied int callback.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 {
 	private const string Warning_SpriteName = "Button_Square_Alt2";
 	private const string Normal_SpriteName = "Button_Square_Normal";
+
+	// Badge text once the count is above the limit, e.g. "99+".
+	private const string BadgeOver_Format = "{0}+";
+	private const int BadgeCnt_NoLimit = 0;
 
 	[SerializeField] private UILabel			m_nameLabel;
 
@@ -22,6 +27,12 @@
 
 	private int m_guildMenuId;
 	private Action<int> m_callbackInt;
+
+	// Takes the menu id and returns the current badge count. A negative count means that it has
+	// no answer for that id. Null when not supplied.
+	private Func<int, int> m_badgeCntFunc;
+	// Highest count printed as it is. BadgeCnt_NoLimit or less prints every count in full.
+	private int m_badgeMaxCnt;
 	
 
 
@@ -48,6 +59,8 @@
 	{
 		m_guildMenuId = UIUtil.GetData( m_data, "guildMenuId", 0 );
 		m_callbackInt = UIUtil.GetData<Action<int>>( m_data, "callbackInt", null );
+		m_badgeCntFunc = UIUtil.GetData<Func<int, int>>( m_data, "badgeCntFunc", null );
+		m_badgeMaxCnt = UIUtil.GetData( m_data, "badgeMaxCnt", BadgeCnt_NoLimit );
 	}
 	
 	private void SetUpData()
@@ -71,20 +84,48 @@
 	}
 
 	/// <summary>
-	/// Can be called alone to refresh the badge. It hides the badge first, then shows it only for
-	/// menu id 1 when the join-request count is above zero.
+	/// Can be called alone to refresh the badge. It hides the badge first, then shows it only when
+	/// the current count is above zero. The count is read again on every call: from the supplied
+	/// count function if it has an answer, otherwise from the join requests for menu id 1.
 	/// </summary>
 	public void UpdateBadge()
 	{
 		m_badgeTop.SetActive( false );
 		
-		if ( 1 == m_guildMenuId ) {
-			var joinReqCnt = Singleton<GuildManager>.Instance.OtherJoinReqCntForMyGuild;
-			if ( 0 < joinReqCnt ) {
-                m_badgeTop.SetActive(true);
-				m_badgeCntLabel.text = joinReqCnt.ToString();
+		int badgeCnt = GetBadgeCnt();
+		if ( 0 < badgeCnt ) {
+			m_badgeTop.SetActive( true );
+			m_badgeCntLabel.text = MakeBadgeText( badgeCnt );
+		}
+	}
+
+	// Zero from the supplied function is an answer and hides the badge, even for menu id 1.
+	// Only a negative count falls through to the built-in rule.
+	private int GetBadgeCnt()
+	{
+		if ( null != m_badgeCntFunc ) {
+			int suppliedCnt = m_badgeCntFunc( m_guildMenuId );
+			if ( 0 <= suppliedCnt ) {
+				return suppliedCnt;
 			}
 		}
+
+		if ( 1 == m_guildMenuId ) {
+			return Singleton<GuildManager>.Instance.OtherJoinReqCntForMyGuild;
+		}
+
+		return 0;
+	}
+
+	// A count equal to the limit is still printed as it is.
+	private string MakeBadgeText( int badgeCnt )
+	{
+		if ( BadgeCnt_NoLimit < m_badgeMaxCnt
+		  && m_badgeMaxCnt < badgeCnt ) {
+			return string.Format( BadgeOver_Format, m_badgeMaxCnt );
+		}
+
+		return badgeCnt.ToString();
 	}
 
 	/// <summary>
